A social gift does not know when the player has already been given it. Handing it out leaves it counting as active for as long as its market item still says so, and asking again pays the amount again, even if the gift has been read afresh from the market in between. Within a session, a gift should pay out once per market item; asking again should only close it again. It should not count as active once handed out, or while a close awaits its answer. Other code should be able to ask about both. Stored data stays as it is.

GrantAndClose does two things in a row today: it adds Amount of ItemId to the currency inventory, then calls CloseRemotely. Nothing in it records that the first half has happened. The close is a request to the server whose answer arrives in a callback, so there is a stretch of time in which the player has the items and the market item is still open.

IsActive does not help during that stretch. It asks for a parent item, for the state ACTIVE and for the gift not being expired. None of those three is touched by GrantAndClose or by the call to MarketV2.Item.Close in these lines. Whatever changes the state happens elsewhere, probably when the market data is updated, so until then the entity claims to be as available as it was before it was handed out.

Take a gift of 3 "speedseed" on a market item with the id "m1". Under the present lines the first GrantAndClose adds 3 and sends a close for "m1". A second call before the answer adds another 3 and sends another close, so the player ends up with 6 from a gift of 3. Between the two calls IsActive still returns true, provided the state reads ACTIVE and the end has not passed.

The callers make this matter. The panel that receives gifts checks IsExpired on its way to GrantAndClose, and the inbox message keeps its own _accepted flag beside the same expiry check. So one of them guards itself, for its own message object only, and the knowledge really belongs to the gift. I want the entity to answer the question so that no screen has to remember it separately.

The simplest answer is a bool on the entity, in the manner of IsFirstTimeGift, which is also kept in memory only. That covers two calls on the same object, but not the case where the market list is fetched again while the close is unanswered. A fetch probably builds new entities from the data, and a new entity would start with the bool cleared and the state still ACTIVE. The second payment would be back through another door.

What identifies the gift across such a refresh is the market id, so the memory goes there. A small private class, Settlement, holds whether the gift has been granted and how many closes are pending, and a static dictionary keeps one Settlement per market id. Every entity whose parent item carries "m1" then finds the same record, however often it is rebuilt.

With that in place the example runs differently. The first GrantAndClose finds no record, adds 3, marks "m1" as granted and sends the close. The second call, on the same entity or on a new one for "m1", sees the mark, skips the inventory and only sends a close. The player has 3, and IsActive returns false from the first call onwards regardless of what the state still says.

I keep the repeated close on purpose. The answer's args are not examined here, so I cannot tell an accepted close from a refused one, and a gift that is handed out but stuck open needs a way to be closed later. Calling GrantAndClose again becomes that way. For the same reason CloseRemotely still sends one request per call and gives each caller its own callback; folding several calls into one would leave later callers waiting on a request that might never be answered.

Pending closes are a count and not a flag because of that. If two closes for "m1" are out, the count is 2, the first answer brings it to 1 and the gift is still being closed; only the second brings it to 0. A flag would be cleared by the first answer while the other request was still under way. The count goes up before the request is sent, so an answer that comes back synchronously also balances.

A gift that is closed without being handed out behaves a little differently. While its close is pending it is not active; once the last answer is in, its record is removed and IsActive goes back to relying on the market item. That is deliberate: if the server refused, the state still reads ACTIVE and the gift is available again, as it is today. A granted record stays for the session, because forgetting it would permit another payment. The cost is one small object per gift handed out. One drawback remains: a close that never gets an answer, or one whose sending throws, keeps the gift inactive until the game restarts, though a direct CloseRemotely still sends a new request.

Some entities have no market item or an empty market id. CloseRemotely already treats them as a case of their own by invoking the callback at once, and I keep that branch with the condition moved into HasMarketId. They cannot share a dictionary entry, so they use a record of their own in _ownSettlement, which lives as long as the object. The payment is made once there too. Since no request goes out for them, their pending count never rises.

The order inside GrantAndClose deserves care. The mark is set after the inventory Add returns, not before. If Add throws, the exception reaches the caller as it does now, the gift is not marked and no close is sent, so a later attempt can still pay. Marking first would turn a failed payment into a lost gift.

I leave the saved form alone. Neither the mark nor the count is written to the dictionary, because that data belongs to the market item and changing it for local bookkeeping could disturb whatever reads it. It follows that a restart forgets everything; by then the close has most likely been processed. I also assume that close answers arrive on the main thread, as the unguarded dictionary requires; that still has to be checked against the market code. The gift manager calls IsActive and CloseRemotely too, and its reaction to a gift turning inactive earlier deserves a look.

Tests should pin down the shared memory first: two entities over parent items with the same id, one granted, the inventory raised once, and both reporting inactive and granted. Next, two closes with the answers released one at a time should keep IsBeingClosed true until the second. A plain close that is answered while the state stays ACTIVE should make the gift active again, whereas a granted one should stay inactive. Finally, an entity without a market item should pay once over two calls, and an Add that throws should leave the gift payable.

@@ -17,6 +17,18 @@
 		private const string KEY_CREATION_TIME = "creationTime";
 		private const string KEY_REQUEST_TYPE = "requestType";
 
+		/// <summary>
+		/// What this session has done with one gift so far; kept in memory only.
+		/// </summary>
+		private class Settlement
+		{
+			public bool IsGranted;
+			public int PendingCloses;
+		}
+
+		// By market id, so that an entity read again from the same market item finds the same record.
+		private static readonly Dictionary<string, Settlement> _settlements = new Dictionary<string, Settlement>();
+
 		public string OwnerId;
 		public string TargetPlayerId;
 		public string ItemId;
@@ -28,6 +40,9 @@
 		/// Set once the gift's amount has been adjusted after it arrived; kept in memory only.
 		/// </summary>
 		public bool IsFirstTimeGift;
+
+		// Used in place of the shared records while the gift has no market id.
+		private Settlement _ownSettlement;
 
 		public MarketV2EntitySocial(MarketDataModel parentItem) : base(parentItem)
 		{
@@ -45,11 +60,13 @@
 		}
 
 		/// <summary>
-		/// Still open on the market and not past its end.
+		/// Still open on the market and not past its end, and neither handed out nor being closed
+		/// by this session.
 		/// </summary>
 		public bool IsActive()
 		{
-			return _parentItem != null && _parentItem.State == MarketV2ItemState.ACTIVE && !IsExpired();
+			return _parentItem != null && _parentItem.State == MarketV2ItemState.ACTIVE && !IsExpired()
+				&& !IsGranted() && !IsBeingClosed();
 		}
 
 		public bool IsExpired()
@@ -71,12 +88,30 @@
 		}
 
 		/// <summary>
+		/// The gift has been handed to the player during this session.
+		/// </summary>
+		public bool IsGranted()
+		{
+			Settlement settlement = FindSettlement();
+			return settlement != null && settlement.IsGranted;
+		}
+
+		/// <summary>
+		/// The server has been asked to close the market item and has not answered yet.
+		/// </summary>
+		public bool IsBeingClosed()
+		{
+			Settlement settlement = FindSettlement();
+			return settlement != null && settlement.PendingCloses > 0;
+		}
+
+		/// <summary>
 		/// Closes the market item on the server; the callback gets this entity once the server has
-		/// answered.
+		/// answered. Until then the gift does not count as active.
 		/// </summary>
 		public void CloseRemotely(Action<MarketV2EntitySocial> callback = null)
 		{
-			if (_parentItem == null || string.IsNullOrEmpty(_parentItem.MarketId))
+			if (!HasMarketId())
 			{
 				if (callback != null)
 				{
@@ -85,8 +120,19 @@
 				return;
 			}
 
-			MarketV2.Item.Close(_parentItem.MarketId, args =>
-			{
+			string marketId = _parentItem.MarketId;
+			Settlement settlement = ObtainSettlement();
+			settlement.PendingCloses++;
+
+			MarketV2.Item.Close(marketId, args =>
+			{
+				settlement.PendingCloses--;
+				if (settlement.PendingCloses == 0 && !settlement.IsGranted)
+				{
+					// Nothing left to remember: the market item's own state decides again.
+					_settlements.Remove(marketId);
+				}
+
 				if (callback != null)
 				{
 					callback(this);
@@ -95,11 +141,16 @@
 		}
 
 		/// <summary>
-		/// Gives the gift's amount of its item to the player, then closes it.
+		/// Gives the gift's amount of its item to the player, then closes it. A gift that has already
+		/// been handed out is only closed again.
 		/// </summary>
 		public void GrantAndClose()
 		{
-			SVPlayer.Instance.GetInventory("currency").Add(ItemId, Amount, "social_gift");
+			if (!IsGranted())
+			{
+				SVPlayer.Instance.GetInventory("currency").Add(ItemId, Amount, "social_gift");
+				ObtainSettlement().IsGranted = true;
+			}
 			CloseRemotely();
 		}
 
@@ -125,5 +176,39 @@
 			dict[KEY_CREATION_TIME] = CreationTime;
 			dict[KEY_REQUEST_TYPE] = RequestType;
 		}
+
+		private bool HasMarketId()
+		{
+			return _parentItem != null && !string.IsNullOrEmpty(_parentItem.MarketId);
+		}
+
+		/// <summary>
+		/// The record of this gift, or null if the session has done nothing with it.
+		/// </summary>
+		private Settlement FindSettlement()
+		{
+			if (!HasMarketId()) { return _ownSettlement; }
+
+			Settlement settlement;
+			_settlements.TryGetValue(_parentItem.MarketId, out settlement);
+			return settlement;
+		}
+
+		private Settlement ObtainSettlement()
+		{
+			Settlement settlement = FindSettlement();
+			if (settlement != null) { return settlement; }
+
+			settlement = new Settlement();
+			if (HasMarketId())
+			{
+				_settlements[_parentItem.MarketId] = settlement;
+			}
+			else
+			{
+				_ownSettlement = settlement;
+			}
+			return settlement;
+		}
 	}
 }
